Two animation helpers fail without saying so. A number count-up whose current text cannot be read as an int (for example, too many digits) quietly starts from 0. A fade whose object is destroyed mid-way silently drops its completion callback. Both should leave a warning in the log.

IncreaseNumberWithAnimation takes the starting value from the label itself. It strips every non-digit character and calls int.TryParse, then ignores the result. Any failure means `from` stays 0 and the label visibly jumps to zero before counting. An empty or digit-free label is an expected case, for example the first time a score is shown. A label like "12,345,678,901" is not: it yields the digit string "12345678901", which is larger than int.MaxValue, so parsing fails. The counter then restarts from 0 with no clue why. I warn only when the digit string is non-empty and parsing fails. That keeps the common empty case quiet and flags the real oddity. The message names the text and the object, and the fallback stays 0 as today.

CoFade runs the per-frame setters until `duration` elapses or `go` becomes null. If the object is destroyed first, it hits `yield break`. The callback the caller passed is then never invoked, and nothing records that. Callers that chain work on the callback, such as a fade-out that deactivates and then continues, can stall without a trace. I log a warning in that branch, but only when a callback was actually supplied. A fade with no follow-up that is cut short by destruction is harmless and should stay silent. Behaviour is unchanged: the callback is still not called, and the coroutine still stops.

A destroyed Unity object cannot report its name, so I capture the name once when the coroutine starts. I also move `t` out of the for header so the warning can say how far the fade got. The loop itself counts and tests exactly as before.

Example: a 0.5 s fade whose object is destroyed after roughly 0.2 s. Today it ends silently. With the change it logs something like "Fade on Panel stopped after 0.20s of 0.50s: object destroyed, callback not called". A label showing "abc" still counts from 0 with no log. A label showing "99999999999" also counts from 0 but now logs a warning. A test should cover both parse cases and check that a callback-less interrupted fade logs nothing.

@@ -46,7 +46,10 @@
 	{
 		int from = 0;
 		string digits = new string(Array.FindAll(text.text.ToCharArray(), char.IsDigit));
-		int.TryParse(digits, out from);
+		if (!int.TryParse(digits, out from) && digits.Length > 0)
+		{
+			Debug.LogWarning(string.Format("IncreaseNumberWithAnimation: cannot read \"{0}\" on {1} as a number, counting from 0", text.text, text.name));
+		}
 		TaskManager.StartCoroutine(CoFade(text.gameObject, new List<Action<float>>
 		{
 			k =>
@@ -103,13 +106,19 @@
 
 	private static IEnumerator CoFade(GameObject go, List<Action<float>> faders, float duration, bool deactivate, Action callback)
 	{
-		for (float t = 0f; t < duration && go != null; t += Time.deltaTime)
+		string name = go != null ? go.name : "(destroyed)";
+		float t = 0f;
+		for (; t < duration && go != null; t += Time.deltaTime)
 		{
 			Apply(faders, t / duration);
 			yield return null;
 		}
 		if (go == null)
 		{
+			if (callback != null)
+			{
+				Debug.LogWarning(string.Format("Fade on {0} stopped after {1:0.00}s of {2:0.00}s: object destroyed, callback not called", name, t, duration));
+			}
 			yield break;
 		}
 		Apply(faders, 1f);
